A supplier record can be saved while it is incomplete or contradictory. Every setter takes any value, so a vendor with no client number or name, a negative registered capital, 12.5 employees, more managers than employees, or a change date before the founding date goes straight to the database. Callers also have to know two conventions themselves: unset dates are DateTime.MinValue, and capital and turnover are stored in units of ten thousand yuan. The record should be able to report what is wrong with it in readable messages, and it should answer those two questions itself.

Today the class is a plain property bag. The constructor's own doc comment says that none of the fields are checked or derived. Each property is a bare `set{ _x=value;}` / `get{return _x;}` pair. Anything a caller assigns is kept as is, and whatever writes the row stores it unchanged. That is the right shape for the data itself, and I do not want setters that throw. Screens probably fill these objects one field at a time from form input, and a throwing setter would break that flow. What is missing is a single place that knows the business rules for a supplier record, so that a form or an import does not have to restate them.

The rules are set by what the fields mean. cSubstationNo scopes the record, and cClientNo and cClientName identify the supplier. A record without any of these is useless, so blank values, including whitespace only, should be reported. iFare is the tax number held as an int, and a negative value there can only be a typing error. The money and size fields are decimals that default to 0m: fRegistered, fRegistered2, fTurnover and fWorkshop. None of them can sensibly be negative. The headcounts fEmployees, fManagement and fTechnical are decimals too, so the type accepts 12.5 people. Validation has to reject fractions as well as negatives for those three.

There are two cross-field rules. Managers and technical staff are part of the whole workforce, so neither count should be larger than fEmployees. I compare each against the total separately and do not compare their sum. The same person can reasonably count as both manager and technician, and a sum check would flag honest data. I apply the rule only when fEmployees is above zero. Zero is also the default and most likely means "not filled in", and reporting "5 managers but 0 employees" in that case would nag about a field the user simply skipped. The second rule concerns dates. A change date earlier than the establishment date is a contradiction, and so is an establishment date later than today.

That is where the DateTime.MinValue convention matters. _destablishment and _dchange are value types. The comment above them already warns that an unassigned date stays DateTime.MinValue and that a caller cannot tell "unknown" from a real date. I add two methods, HasEstablishmentDate() and HasChangeDate(), which compare against DateTime.MinValue. The date rules run only when the relevant dates are present. Without that guard, a record with a known change date and no establishment date would pass by luck, because every date is later than MinValue. A record with a known establishment date and no change date would be flagged wrongly, because MinValue is earlier than any real date. The warning comment becomes partly false once these methods exist, so I reword it to point at them. The constructor comment also stops being true, so it gets reworded to mention the validation and the derived values.

I considered making the dates nullable (DateTime?) so that "unknown" is expressed in the type. That changes the public property type. Every caller that assigns or reads dEstablishment as a DateTime would stop compiling, and the data layer's parameter mapping would change too. The names and types of the existing properties have to stay as they are, so the sentinel has to stay, and the right fix is to give it a name. For the same reason I do not touch iFare, even though an int cannot hold a tax number with leading zeros or letters. Changing its type would change the stored column and every caller.

The second convention is units. The property comments say 注册资金(万元) for fRegistered and 年营业额(万元) for fTurnover. Anyone building a report or comparing against a threshold in yuan has to remember to multiply by ten thousand. I add GetRegisteredCapitalYuan() and GetTurnoverYuan(), which return the stored value times 10000m. A stored fRegistered of 150 gives 1500000. I leave fRegistered2 alone. Its comment says only 美元, and I cannot tell from these lines whether it is in dollars or tens of thousands of dollars, so any conversion would be a guess.

Everything new is a method, not a property. This model is probably serialized or bound by reflection in places, for example to fill grids or produce JSON. A read-only property such as a yuan value or an IsValid flag would quietly show up as an extra column or field there. Methods do not, so existing outputs stay exactly as they are. For the same reason I do not add any new stored field.

Validate() returns a List<string> of messages and never throws. An empty list means the record passed, and IsValid() is just that check. A list suits a form better than a first-failure exception because the user sees every problem at once. The messages are in Chinese and use the same labels as the property comments, such as 客户编码, 员工总人数 and 变更日期, because these are the words the users already see on screen. List<T> needs System.Collections.Generic, so that import is added at the top. Nothing else is needed beyond System, which the file already uses.

Three small private static helpers keep Validate() readable. IsBlank treats null and whitespace-only strings as empty. I write it with Trim().Length instead of string.IsNullOrWhiteSpace because I am not sure which framework version this project targets, and the Trim form works on all of them. CheckNotNegative appends "<label>不能为负数". CheckHeadcount does the same for negatives, and otherwise appends "<label>必须为整数" when decimal.Truncate(value) differs from value. A negative fraction therefore produces only the negative message. One message per field is enough.

Here is what callers see for a concrete record. Take cSubstationNo "01", cClientNo "", cClientName "某公司", fEmployees 12.5, fManagement 20, dEstablishment 2010-05-01 and dChange 2009-01-01. Today the object simply holds those values. With the new code, Validate() returns four messages in this order. The first is 客户编码不能为空. Next comes 员工总人数必须为整数, then 管理人员数量不能超过员工总人数, because 20 > 12.5 and the total is above zero. Last is 变更日期不能早于成立日期. A second record with every field filled sensibly, fRegistered 150, fTurnover 2000 and no dates set gives an empty list. Its GetRegisteredCapitalYuan() is 1500000, its GetTurnoverYuan() is 20000000, and both HasEstablishmentDate() and HasChangeDate() are false.

Some edge cases need care. A tax number of 0 is the default for "not entered", so only negatives are flagged and zero is not. The future-date check compares _destablishment.Date with DateTime.Today, so a founding date of today is still accepted. A real date equal to DateTime.MinValue (year 1, January 1) would be treated as missing. No supplier was founded then, so I accept that. If the data layer maps database NULL to some other value, such as 1900-01-01, those records would count as having a date. That mapping still has to be checked before anyone relies on HasChangeDate() for old rows.

Nothing existing changes behaviour. The properties, their types, their defaults and the field order are untouched. The only differences callers can notice are the new public methods and the reworded comments. No caller is forced to validate. The screens that save vendors should start calling Validate() and showing the messages, but that is a separate step.

Tests should pin down the following. A default-constructed object fails only on the three blank identifiers. Each negative money field produces exactly one message. A headcount of 3.5 produces the integer message and -2 produces only the negative one. Managers above a positive total are flagged but not when the total is zero. A change date before the establishment date is flagged only when both dates are set. A future establishment date is flagged while today is not. The yuan helpers multiply by exactly ten thousand, so 0.5 gives 5000.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Maticsoft.Model.CK
 {
 	/// <summary>
@@ -8,7 +9,8 @@
 	{
 		/// <summary>
 		/// This is a supplier record keyed by iVIID and scoped by cSubstationNo. All fields are
-		/// plain stored values, and none are checked or derived here.
+		/// plain stored values and the setters accept anything; Validate() reports records that
+		/// are incomplete or inconsistent, and a few helper methods derive values from the fields.
 		/// </summary>
 		public CK_T_VendorInfo()
 		{}
@@ -39,8 +41,8 @@
 		private string _corganization;
 		private string _clicense;
 		/// <summary>
-		/// Both dates are value types. When unassigned they remain DateTime.MinValue, so a caller
-		/// cannot tell "unknown" from a real date without its own convention.
+		/// Both dates are value types. When unassigned they remain DateTime.MinValue; the
+		/// HasEstablishmentDate() and HasChangeDate() methods treat that value as "unknown".
 		/// </summary>
 		private DateTime _destablishment;
 		private DateTime _dchange;
@@ -252,6 +254,20 @@
 			get{return _dchange;}
 		}
 		/// <summary>
+		/// 是否已填写成立日期(未赋值时为 DateTime.MinValue)
+		/// </summary>
+		public bool HasEstablishmentDate()
+		{
+			return _destablishment != DateTime.MinValue;
+		}
+		/// <summary>
+		/// 是否已填写变更日期(未赋值时为 DateTime.MinValue)
+		/// </summary>
+		public bool HasChangeDate()
+		{
+			return _dchange != DateTime.MinValue;
+		}
+		/// <summary>
 		/// 注册资金(万元)
 		/// </summary>
 		public decimal fRegistered
@@ -260,6 +276,13 @@
 			get{return _fregistered;}
 		}
 		/// <summary>
+		/// 注册资金折算为元(fRegistered 以万元为单位)
+		/// </summary>
+		public decimal GetRegisteredCapitalYuan()
+		{
+			return _fregistered * 10000m;
+		}
+		/// <summary>
 		/// 美元
 		/// </summary>
 		public decimal fRegistered2
@@ -276,6 +299,13 @@
 			get{return _fturnover;}
 		}
 		/// <summary>
+		/// 年营业额折算为元(fTurnover 以万元为单位)
+		/// </summary>
+		public decimal GetTurnoverYuan()
+		{
+			return _fturnover * 10000m;
+		}
+		/// <summary>
 		/// 法人代表及电话
 		/// </summary>
 		public string cLegal
@@ -372,6 +402,85 @@
 			get{return _cruname;}
 		}
 		#endregion Model
+
+		#region Validation
+		/// <summary>
+		/// 检查供应商资料是否完整、合理,返回问题说明列表;列表为空表示通过
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			if (IsBlank(_csubstationno))
+			{
+				errors.Add("变电站编码不能为空");
+			}
+			if (IsBlank(_cclientno))
+			{
+				errors.Add("客户编码不能为空");
+			}
+			if (IsBlank(_cclientname))
+			{
+				errors.Add("客户名称不能为空");
+			}
+			if (_ifare < 0)
+			{
+				errors.Add("税号不能为负数");
+			}
+			CheckNotNegative(errors, _fregistered, "注册资金");
+			CheckNotNegative(errors, _fregistered2, "注册资金(美元)");
+			CheckNotNegative(errors, _fturnover, "年营业额");
+			CheckNotNegative(errors, _fworkshop, "生产车间面积");
+			CheckHeadcount(errors, _femployees, "员工总人数");
+			CheckHeadcount(errors, _fmanagement, "管理人员数量");
+			CheckHeadcount(errors, _ftechnical, "技术人员数量");
+			if (_femployees > 0m && _fmanagement > _femployees)
+			{
+				errors.Add("管理人员数量不能超过员工总人数");
+			}
+			if (_femployees > 0m && _ftechnical > _femployees)
+			{
+				errors.Add("技术人员数量不能超过员工总人数");
+			}
+			if (HasEstablishmentDate() && _destablishment.Date > DateTime.Today)
+			{
+				errors.Add("成立日期不能晚于今天");
+			}
+			if (HasEstablishmentDate() && HasChangeDate() && _dchange < _destablishment)
+			{
+				errors.Add("变更日期不能早于成立日期");
+			}
+			return errors;
+		}
+		/// <summary>
+		/// 资料是否通过 Validate() 检查
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		private static void CheckNotNegative(List<string> errors, decimal value, string label)
+		{
+			if (value < 0m)
+			{
+				errors.Add(label + "不能为负数");
+			}
+		}
+		private static void CheckHeadcount(List<string> errors, decimal value, string label)
+		{
+			if (value < 0m)
+			{
+				errors.Add(label + "不能为负数");
+			}
+			else if (decimal.Truncate(value) != value)
+			{
+				errors.Add(label + "必须为整数");
+			}
+		}
+		#endregion Validation
 
 	}
 }
